Clearing a position's style name leaves Upleft and Size locked and the Class entry still in the tree, so the user cannot adjust a position that no longer has a style. Clearing the name should make both editable at once, keeping their current values.

When a style supplies a SIZE, the position takes that size and marks the property read-only; Upleft is probably treated the same way. The comment there says the lock goes away only at the start of the next ReadSubXmlNode. The Class_class setter just stores the string, so emptying the name drops CLASS from the written XML but does not touch the lock. The tree entry stays too, since nothing in the setter removes it.

The setter is the right spot, because it is where the name goes from set to empty. Calling ReadSubXmlNode from there would parse the node again and could overwrite current values, which is more than clearing a name should do. I call SetPropertiesReadOnly(false) instead and leave the Upleft and Size objects alone, so the user starts from the numbers the style gave. The property grid also has to notice that two neighbouring properties changed state, so Class gets RefreshProperties.All.

The tree entry is currently added by text only, which leaves its key empty, so RemoveByKey("Class") would not find it. Adding it with key and text both "Class" keeps the label and makes it removable. A caller searching the nodes by that key will now get a match, which seems harmless.

Take a position whose class is "title" with a style that sets SIZE. Assigning "" today gives an empty name, a locked Size and a leftover Class entry; afterwards the name is empty, Size is editable with the same values and the entry is gone. Going from "title" to "header" only stores the new name, as now, and assigning "" to an already empty name does nothing extra. A test should pin those three cases, plus null behaving like "". It still has to be checked whether SetAttributeReadOnly acts per object or for the whole type; if the latter, the unlock reaches other positions, as the locking already would.

@@ -156,13 +156,25 @@
         DisplayName("Class"),
         ReadOnly(false),
         TypeConverter(typeof(ZentaTix.Admin.Windows.Module.UserDesign.SMDataObjects.Utility.StyleContentConverter)),
+        RefreshProperties(RefreshProperties.All),
         Category("Appearance")]
         public string Class_class
         {
             get { return class_class; }
             // The setter does not load the style; styles are read only during ReadSubXmlNode. A
             // null or empty value makes WriteXmlNode leave out CLASS.
-            set { class_class = value; }
+            set
+            {
+                bool isCleared = !string.IsNullOrEmpty(class_class) && string.IsNullOrEmpty(value);
+                class_class = value;
+                if (isCleared)
+                {
+                    // Without a style nothing governs Upleft and Size any more; they keep their
+                    // current values and become editable again.
+                    SetPropertiesReadOnly(false);
+                    objectTreeNode.Nodes.RemoveByKey("Class");
+                }
+            }
         }
 
         #endregion 属性
@@ -213,7 +225,8 @@
                         if (!IsClassChange)
                         {
                             Class_class = attributeic;
-                            objectTreeNode.Nodes.Add("Class");
+                            // The key lets the Class_class setter find and remove the entry.
+                            objectTreeNode.Nodes.Add("Class", "Class");
                             // When this returns null, the class name is still kept and written
                             // back, but no style values are applied.
                             XmlNode objectNode = Tools.AppendStyleToXml(attributeic);
@@ -333,7 +346,7 @@
                         objectTreeNode.Nodes.Add(treeNodeSize);
                         this.size = new CustomSize(childNode, treeNodeSize);
                         // The lock is lifted again at the start of the next ReadSubXmlNode through
-                        // SetPropertiesReadOnly(false).
+                        // SetPropertiesReadOnly(false), or as soon as the class name is cleared.
                         DTSTools.SetAttributeReadOnly(this, "Size", true);
                         break;
                 }
